The diaper holder is harder to read and safely change than it should be. The rule for which colliders count is written out in full for both trigger enter and trigger exit, so the two copies can drift apart. The drop of a replaced diaper rewrites one position over and over, takes an offset that is always zero, and uses bare 0.2 values with two unrelated meanings. Please make the filter exist in one place and the drop calculation readable step by step. Snapping, releasing, landing positions and timing must stay exactly as they are.

The trigger enter and trigger exit handlers both open with the same block: if m_SnapTags has entries, the collider's tag must be in it, otherwise the collider's name must equal m_SnapName. Then both fetch the Snapper, give up if there is none, and give up if it is not pressed. Only after that do they differ: enter goes on to skip objects already under this holder, and exit calls RemoveSnapDelegate.

The form of that block is as awkward as its repetition. The tag branch is an if inside an if with a lone return in it, and the name rule hangs off an else if whose return sits without braces. What is really one yes or no question, decided by tags or by name, has to be reassembled from two early exits. Because enter and exit are meant to accept the same things, a later tweak to one copy alone would let a diaper arm the holder without being able to disarm it, or the reverse.

I want the question to have a name. PassesFilter returns the tag result when the list has entries and the exact name comparison when it does not. GetPressedSnapper builds on it and returns the Snapper if it exists and is pressed, and null in every other case. Both handlers then start with one lookup and one null check, and what remains in each is only what is particular to it.

Take a list containing "Pampers". A pressed Snapper tagged "Pampers" passes today and reaches the enter or exit work; with the helper, Contains gives true, m_Pressed is true, and the same Snapper comes back. A collider tagged "Toy" returns early today, and the helper gives null, so the handler returns too. With an empty list and m_SnapName set to "Diaper", a collider called "Diaper(Clone)" is refused now and is still refused, since the comparison stays exact.

One detail in that fallback is worth holding on to: a filled tag list decides alone. An object whose name matches but whose tag is not listed is refused today, and it would be easy to turn the rule into "tag or name" while tidying. The early return on the tag result in PassesFilter keeps the two modes separate.

I considered folding the HasChild and parent checks into the shared lookup as well, but only enter has them. Exit must be able to act on an object regardless of where it sits in the hierarchy, so moving them would change behaviour. Lifting the filter into the base class is the other tempting route; RotatingSnapperHolder probably has something similar, but that would touch every holder built on it, and the need here is met by two private methods.

The second knot is TweenMountDown. It starts from the baby's position, then overwrites x, raises y, lowers y, lowers y again by the raycast distance, and perhaps replaces y altogether near the floor. The one variable called position is first a ray origin and later a landing point, and nothing marks the moment it changes role. I split it into start, which is the ray origin built in a single expression, and landingY, which is where the object ends up. The raycast result also gets its real type and the name hit in place of r.

The numbers do not move. With the baby at y 1 and a center y of 0.5, position.y goes to 1.5 and then 1.4 today, and a hit 1.2 below brings it to 0.2. Under the new lines start.y is 1 + 0.5 - 0.1, which is 1.4, and landingY is 0.2. A ray that hits nothing has distance 0, so landingY equals start.y, just as position.y stays put now. The z value is the baby's z less 0.1 either way, because Vector3.forward only touches z.

The floor case needs the same care. The test compares this holder's own y with the floor, not the computed landing height, and the comment there says so; I leave that condition alone. With the floor at -1 and the holder at -1.5, the result is -0.8 before and after. If the holder is exactly at floor height the strict comparison is false and the raycast result stands. Reading the floor height into floorY means one GetCurrentFloorRect call where the taken branch makes two; it is probably a plain query, so both reads would agree within the same method.

The offset parameter only adds noise. The method is private, SnapDelegate passes Vector3.zero, and adding that to g.transform.position gives the same vector back. Dropping it lets the signature say what the method needs. The two 0.2 values are a different trap: one is a duration in seconds and the other a height above the floor, and they merely happen to be equal. Naming them DropDuration and FloorClearance stops anyone from treating them as a single setting.

I leave the anonymous delegate in the TweenPosition.Begin call as it is. A lambda would look more modern, but a delegate without a parameter list fits a callback whatever parameters it declares, and the exact callback type still has to be checked before relying on an empty lambda. Gravity is still applied only on completion. In SnapDelegate the order around the call stays too: the delegate is removed, the drop starts, the old object is released, and then the enter check runs for the new one. On the caller side, the storeroom assigns m_Baby directly, so that field keeps its name, type and visibility.

A test worth having would drive both handlers through the same table: listed tag, unlisted tag with a matching name, empty list with an exact and an inexact name, no Snapper, and an unpressed Snapper, expecting enter and exit to agree on each. For the drop, it should pin the 0.2 landing from the worked example, the no-hit case, and the floor case with the holder just below and exactly at the floor height.

@@ -11,22 +11,15 @@
 {
     public Baby m_Baby;
 
+    // Equal by chance: seconds of the drop tween, and height above the floor.
+    private const float DropDuration = 0.2f;
+    private const float FloorClearance = 0.2f;
+
     #region MonoBehaviour
     protected override void OnTriggerEnter2D(Collider2D c)
     {
-        if (m_SnapTags.Count > 0)
-        {
-            if (!m_SnapTags.Contains(c.tag))
-            {
-                return;
-            }
-        }
-        else if (m_SnapName != c.name)
-            return;
-
-        Snapper go = c.GetComponent<Snapper>();
+        Snapper go = GetPressedSnapper(c);
         if (go == null) return;
-        if (!go.m_Pressed) return;
 
         // Skips objects already under this holder and the holder's own parent object.
         if (HasChild(go.transform)) return;
@@ -37,24 +30,29 @@
 
     protected override void OnTriggerExit2D(Collider2D c)
     {
-        if (m_SnapTags.Count > 0)
-        {
-            if (!m_SnapTags.Contains(c.tag))
-            {
-                return;
-            }
-        }
-        else if (m_SnapName != c.name)
-            return;
-
-        Snapper go = c.GetComponent<Snapper>();
+        Snapper go = GetPressedSnapper(c);
         if (go == null) return;
-        if (!go.m_Pressed) return;
 
         RemoveSnapDelegate(go);
     }
     #endregion
     #region Class Functions
+    // A filled tag list decides alone; the exact name counts only when the list is empty.
+    private bool PassesFilter(Collider2D c)
+    {
+        if (m_SnapTags.Count > 0) return m_SnapTags.Contains(c.tag);
+        return m_SnapName == c.name;
+    }
+
+    // Returns null when the collider is filtered out, has no Snapper or is not pressed.
+    private Snapper GetPressedSnapper(Collider2D c)
+    {
+        if (!PassesFilter(c)) return null;
+
+        Snapper go = c.GetComponent<Snapper>();
+        return go != null && go.m_Pressed ? go : null;
+    }
+
     protected override void SnapDelegate(Snapper go, bool init = false)
     {
         // Unlike the diaper holder, the replaced object is not repacked. It only falls and is
@@ -62,7 +60,7 @@
         if (m_HoldingObject)
         {
             RemoveSnapDelegate(m_SnapObject);
-            TweenMountDown(m_SnapObject.gameObject, Vector3.zero);
+            TweenMountDown(m_SnapObject.gameObject);
             ReleaseSnap(m_SnapObject);
             OnTriggerEnter2D(go.GetComponent<Collider2D>());
         }
@@ -78,26 +76,29 @@
     {
         base.OnReleased(g);
     }
-    private void TweenMountDown(GameObject g, Vector3 offset)
+    private void TweenMountDown(GameObject g)
     {
         // Starts 0.1 in front on z at the object's x, raised by the baby's bottom center and
         // lowered by 0.1, then drops by the raycast distance (0 on no hit). Example: baby y 1,
         // center y 0.5 gives 1.4, and a hit 1.2 below gives 0.2.
-        Vector3 position = m_Baby.transform.position - Vector3.forward * 0.1f;
-        position.x = g.transform.position.x;
-        position.y += m_Baby.GetComponent<ObjectBottom>().m_Center.y;
-        position.y -= 0.1f;
-        var r = Physics2D.Raycast(position, Vector2.down, 100, g.GetComponent<GravityObject>().m_Mask);
-        position.y -= r.distance;
+        Vector3 babyPosition = m_Baby.transform.position;
+        Vector3 start = new Vector3(
+            g.transform.position.x,
+            babyPosition.y + m_Baby.GetComponent<ObjectBottom>().m_Center.y - 0.1f,
+            babyPosition.z - 0.1f);
+        RaycastHit2D hit = Physics2D.Raycast(start, Vector2.down, 100, g.GetComponent<GravityObject>().m_Mask);
+        float landingY = start.y - hit.distance;
 
         // The floor test reads this holder's own y, not the computed landing y.
-        if (transform.position.y < App._Instance.m_Camera.GetCurrentFloorRect().y)
+        float floorY = App._Instance.m_Camera.GetCurrentFloorRect().y;
+        if (transform.position.y < floorY)
         {
-            position.y = App._Instance.m_Camera.GetCurrentFloorRect().y + 0.2f;
+            landingY = floorY + FloorClearance;
         }
 
         // Gravity starts only when the 0.2 s ease-out tween completes.
-        TweenPosition.Begin(g, 0.2f, position, g.transform.position + offset, delegate
+        Vector3 landing = new Vector3(start.x, landingY, start.z);
+        TweenPosition.Begin(g, DropDuration, landing, g.transform.position, delegate
         {
             g.GetComponent<GravityObject>().ApplyGravity(true);
         }, UITweener.Method.EaseOut);
